The code that saves and restores the debugger workspace is harder to follow than its job warrants. Restoring one saved document happens at the bottom of a deep nest of conditions, a loop and a try block, so it is difficult to see which outcomes skip a single document and which abandon the rest. Saving and restoring also each spell out for themselves when the feature is switched off and how the JSON is read or written. Please flatten the restore logic and state each shared rule once. Behaviour, prompts, log messages and the saved file format must stay exactly as they are.

RestoreIf does two jobs in one body. It decides whether there is anything to restore at all, and it rebuilds one document from one saved entry. The first job is a handful of yes or no questions; the second has a type lookup, a factory call, a cancellable load and an exception handler. Because the second sits inside the first, the code that adds a restored control to Documents is reached through an existence test, a null test, a foreach, a try and a map lookup.

The depth is not only cosmetic. Inside the loop there are four ways for an entry to end: it is added, its type has no factory and it is passed over, something throws and is logged, or Util.DoAsync returns false and the bare return leaves the whole method. Three of these continue with the next entry and one stops everything. At present I have to match braces to learn which is which, and a slip when changing that block could easily turn a skip into a stop.

The smaller repetitions lie around it. PersistIf and RestoreIf both compare Settings.Current.WorkspaceSaveOption with WorkspaceSaveOptions.Never. Save and Load each construct a DataContractJsonSerializer for WorkspaceObject. PersistIf also takes a document apart into a type and a string only for the DocumentObject constructor to put the two side by side again. None of these is large, but each is a rule that two pieces of code must agree on.

I turn the outer questions into early returns. With no file, RestoreIf returns. With the setting at Never, it deletes the file and returns. With a null from Load, it returns. What remains is a plain loop over the saved entries at the method's own indentation. The order of the tests matters: the file check still comes before the setting is read, and the delete still happens only when the file exists.

The work for one entry moves into a private method, RestoreDocument, which returns a bool. False means the restore has to end, and true covers the other three outcomes. I considered keeping the loop body inline and using continue for the unknown type, which removes one level, but the try block and the cancel exit would still be tangled with the loop. An enum with a value per outcome would be more expressive than the caller needs, since it only asks whether to go on.

The try block has to move with the entry, not stay around the loop. Today an exception belongs to one document: it is logged and the next one is tried. If the handler wrapped the whole loop, the first bad entry would end the restore. Keeping it inside RestoreDocument, with return true after it, preserves that per-entry isolation. Documents.Add also stays inside the try, so an exception raised while the collection reports the new item is still logged in the same way.

Take a file with four entries. The first has a type with a factory and loads normally, the second has a type name that cannot be resolved, the third resolves to a type with no factory, and the fourth loads normally. Under the present lines the first is added, the second makes TryGetValue throw ArgumentNullException and is logged, the third is passed over silently, and the fourth is added, which leaves two documents. Under the new lines RestoreDocument returns true four times, with the same single log entry and the same two documents.

Now suppose Util.DoAsync returns false for the first of those entries instead. Today the return inside the if leaves RestoreIf with Documents empty, and the other three entries are never looked at. Afterwards RestoreDocument returns false before reaching Documents.Add, the loop returns, and Documents is equally empty. If it is the fourth entry that gives false, the first document stays in the list in both versions, because nothing removes what has already been added.

For the disabled check I add a private static property, IsSavingDisabled, that reads the setting each time it is asked. I do not want to read the setting once and keep it, since it could change between a restore and a later save, and the current code would notice that. The Ask comparison stays where it is in PersistIf, because restoring has no counterpart to it. The short-circuit with Documents.Any() is untouched, so an empty list still returns before any prompt.

For the serializer a small CreateSerializer method on WorkspaceObject gives both directions the same setup. It builds a new instance per call, just as the two methods do now; a shared static instance would be a separate decision about lifetime that this cleanup does not need. In Load the call remains inside both the using block and the try, after the file is opened, so a failure to build the serializer is still caught and logged there.

DocumentObject now takes the document itself and reads both values from it. It still asks for the type first and calls Serialize second, and an exception from Serialize still comes out of the loop in PersistIf, before workspace.Save is reached. The data member names and the EmitDefaultValue settings do not change, and the type is still stored as its AssemblyQualifiedName, so files that are already saved load as before and new ones look the same.

Several comments describe where things happen, so they have to follow the code. The file header says that PersistIf does the pairing and that RestoreIf resolves the type names; both statements need to point to the new owners. The remark about why the assembly-qualified name is stored mentions Type.GetType in RestoreIf, which moves to RestoreDocument. The explanation of what a false result means becomes the summary of the new method, where it now documents the return value.

Nothing public changes. The debug window binds its tabs to Documents and checks whether it holds anything right after calling RestoreIf, so the collection must still be the same object, filled in the same order by the time the call returns. The loop remains sequential and each control is still added only after its own load has finished. PersistIf and RestoreIf keep their signatures, and the new members are all private.

Tests should pin down the outcomes that the old nesting hid. A workspace with an unresolvable type between two good ones should give the two good ones in order. A cancelled entry should keep the earlier documents and drop itself and all later ones. The Never setting with a file present should delete the file and leave Documents empty. A save followed by a restore should hand each control the string that its Serialize returned. Util.DoAsync and the prompt need a window, so some of this probably has to be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Saves the debugger's open documents to a JSON file under local application data, and rebuilds
- * them from that file, following the Never/Ask/Always setting. PersistIf pairs each document's own
- * Serialize string with its type name in a DocumentObject, collects these in a WorkspaceObject and
- * writes that out with DataContractJsonSerializer. RestoreIf reads the file back and resolves each
- * type name. It then creates a fresh control from the factory map filled in the constructor and
- * hands it the saved string through a cancellable Deserialize run by Util.DoAsync. Both methods
- * work on the shared Documents collection.
+ * them from that file, following the Never/Ask/Always setting. PersistIf wraps each document in a
+ * DocumentObject, which pairs its Serialize string with its type name, collects these in a
+ * WorkspaceObject and writes that out with DataContractJsonSerializer. RestoreIf reads the file
+ * back and passes each entry to RestoreDocument, which resolves the type name, creates a fresh
+ * control from the factory map filled in the constructor and hands it the saved string through a
+ * cancellable Deserialize run by Util.DoAsync. Saving and restoring share the Documents collection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
                 File.Delete(WorkspaceSavePath);
 
                 // Don't bother if there is nothing to persist, or they have disabled this setting
-                if (Settings.Current.WorkspaceSaveOption == WorkspaceSaveOptions.Never || !Documents.Any())
+                if (IsSavingDisabled || !Documents.Any())
                 {
                     return;
                 }
@@ -84,8 +84,7 @@
 
                 foreach (var doc in Documents)
                 {
-                    var type = doc.GetType();
-                    workspace.Documents.Add(new DocumentObject(type, doc.Serialize()));
+                    workspace.Documents.Add(new DocumentObject(doc));
                 }
 
                 workspace.Save(WorkspaceSavePath);
@@ -105,63 +104,79 @@
         {
             Documents.Clear();
 
-            // Restore a saved workspace if it exists
-            if (File.Exists(WorkspaceSavePath))
-            {
-
-                if (Settings.Current.WorkspaceSaveOption == WorkspaceSaveOptions.Never)
-                {
-                    File.Delete(WorkspaceSavePath);
-                    return;
-                }
-
-                // Get saved workspace
-                var savedWorkspace = WorkspaceObject.Load(WorkspaceSavePath);
-
-                if (savedWorkspace != null)
-                {
-                    foreach (var doc in savedWorkspace.Documents)
-                    {
-                        IDocumentControl newDoc;
-                        // Create a new proper user control for the document type
-
-                        try
-                        {
-                            // An unresolvable name makes Type.GetType return null. TryGetValue
-                            // then throws ArgumentNullException, and the catch below logs it and
-                            // moves on to the next document.
-                            var type = Type.GetType(doc.Type);
-
-                            Func<IDocumentControl> ctor;
-                            if (_docTypes.TryGetValue(type, out ctor))
-                            {
-
-                                newDoc = ctor();
-
-                                // Source that allows the deserialize to be cancelled
-                                var cancelSource = new CancellationTokenSource();
-
-                                // A false result ends the whole restore. Documents restored before
-                                // this one stay in the list, and this one and all later ones are
-                                // skipped.
-                                if (!Util.DoAsync(Application.Current.MainWindow, "Restoring workspace...", () =>
-                                {
-                                    newDoc.Deserialize(doc.Data, cancelSource.Token);
-                                }, cancelSource))
-                                {
-                                    return; // Cancelled out of restore
-                                }
-
-                                Documents.Add(newDoc);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while restoring workspace: {0}", e);
-                        }
-                    }
-                }
-            }
+            // Nothing to restore without a saved workspace
+            if (!File.Exists(WorkspaceSavePath))
+            {
+                return;
+            }
+
+            if (IsSavingDisabled)
+            {
+                File.Delete(WorkspaceSavePath);
+                return;
+            }
+
+            var savedWorkspace = WorkspaceObject.Load(WorkspaceSavePath);
+            if (savedWorkspace == null)
+            {
+                return;
+            }
+
+            foreach (var doc in savedWorkspace.Documents)
+            {
+                if (!RestoreDocument(doc))
+                {
+                    return; // Cancelled out of restore
+                }
+            }
+        }
+
+        private static bool IsSavingDisabled
+        {
+            get { return Settings.Current.WorkspaceSaveOption == WorkspaceSaveOptions.Never; }
+        }
+
+        /// <summary>
+        /// Rebuilds one saved document and adds it to Documents. A false result ends the whole
+        /// restore: documents restored before this one stay in the list, and this one and all
+        /// later ones are skipped. An unknown type or a logged exception skips only this document.
+        /// </summary>
+        private bool RestoreDocument(DocumentObject doc)
+        {
+            try
+            {
+                // An unresolvable name makes Type.GetType return null. TryGetValue then throws
+                // ArgumentNullException, and the catch below logs it.
+                var type = Type.GetType(doc.Type);
+
+                Func<IDocumentControl> ctor;
+                if (!_docTypes.TryGetValue(type, out ctor))
+                {
+                    return true;
+                }
+
+                // Create a new proper user control for the document type
+                var newDoc = ctor();
+
+                // Source that allows the deserialize to be cancelled
+                var cancelSource = new CancellationTokenSource();
+
+                if (!Util.DoAsync(Application.Current.MainWindow, "Restoring workspace...", () =>
+                {
+                    newDoc.Deserialize(doc.Data, cancelSource.Token);
+                }, cancelSource))
+                {
+                    return false;
+                }
+
+                Documents.Add(newDoc);
+            }
+            catch (Exception e)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while restoring workspace: {0}", e);
+            }
+
+            return true;
         }
 
         [DataContract()]
@@ -181,9 +196,14 @@
                 {
                     // Writes the whole object graph; because EmitDefaultValue is false, a null
                     // Type or Data is left out of the JSON.
-                    var ser = new DataContractJsonSerializer(typeof(WorkspaceObject));
-                    ser.WriteObject(fs, this);
-                }
+                    CreateSerializer().WriteObject(fs, this);
+                }
+            }
+
+            // Save and Load both use this, so they always agree on the format
+            private static DataContractJsonSerializer CreateSerializer()
+            {
+                return new DataContractJsonSerializer(typeof(WorkspaceObject));
             }
 
             /// <summary>
@@ -196,8 +216,7 @@
                 {
                     using (var fs = new FileStream(path, FileMode.Open))
                     {
-                        var ser = new DataContractJsonSerializer(typeof(WorkspaceObject));
-                        return ser.ReadObject(fs) as WorkspaceObject;
+                        return CreateSerializer().ReadObject(fs) as WorkspaceObject;
                     }
                 }
                 catch (Exception e)
@@ -220,12 +239,12 @@
             [DataMember(Name = "data", EmitDefaultValue = false)]
             public string Data { get; set; }
 
-            public DocumentObject(Type type, string documentSerializationData)
-            {
-                // Storing this form lets Type.GetType in RestoreIf find the type without knowing
-                // its assembly in advance.
-                Type = type.AssemblyQualifiedName;
-                Data = documentSerializationData;
+            public DocumentObject(IDocumentControl doc)
+            {
+                // Storing this form lets Type.GetType in RestoreDocument find the type without
+                // knowing its assembly in advance.
+                Type = doc.GetType().AssemblyQualifiedName;
+                Data = doc.Serialize();
             }
         }
 
